The rule that a new sibling's scope index follows the whole subtree of the node before it is written out twice, once for appending and once for inserting after a child. State it once, so the two cannot drift apart. Every computed index must stay the same.

When a child is appended behind existing siblings, the present code asks TreeManager.GetAllChildNodeCount for the number of descendants of lastChild and sets the new ScopeIndex to lastChild.ScopeIndex.Value + countChild + 1. Inserting after a reference child does the same with refTreeNode, only with the terms in another order: refTreeNode.ScopeIndex.Value + 1 + childCount. Both pass the same meta type and ScopeObjectId. The different names and ordering hide that this is one rule, and each copy carries its own explanation and worked example. If the way a subtree is measured ever changes, one copy could easily be missed, and appending would then number nodes differently from inserting.

I want one private method that takes the preceding node and returns the first index past it and its descendants. Keeping it private leaves the public surface as it is, so existing calls to AppendChild and InsertAfter compile and behave as before. Routing the append case through InsertAfter would also remove the repetition, but that pulls in reference lookup and list insertion for the sake of one sum. Sharing just the calculation is the smaller step, and each caller keeps its own decision about which node comes before the new one.

With a last sibling at 8 that has 3 descendants, appending gives 8 + 3 + 1 = 12 today, and the shared method returns 12 as well. With a reference node at 5 that has 2 descendants, inserting after it gives 5 + 1 + 2 = 8 now and 5 + 2 + 1 = 8 afterwards. A leaf has a count of zero, so its follower still gets the next number.

The descendant count is still fetched before ScopeIndex.Value is read, so a preceding node without an index fails at the same point with the same exception. The guards on UseScopeIndex stay with the callers, so an unindexed tree still never asks for the count. A test should pin both routes against a sibling with descendants and against a leaf, and check that appending and inserting after the last child produce the same index.

@@ -418,10 +418,8 @@
 				else if (_childNodes.Count > 0)
 				{
 					TreeNode lastChild = _childNodes[_childNodes.Count - 1];
-					// A new last child goes after the last sibling's whole subtree. For example, a
-					// last sibling at 8 with 3 descendants gives 8 + 3 + 1 = 12.
-					int countChild = TreeManager.GetAllChildNodeCount(Owner.GetMetaType(), lastChild.ObjectId, ScopeObjectId);
-					newTreeNode.ScopeIndex = lastChild.ScopeIndex.Value + countChild + 1;
+					// A new last child goes after the last sibling's whole subtree.
+					newTreeNode.ScopeIndex = GetScopeIndexAfterSubtree(lastChild);
 				}
 			}
 			else
@@ -515,10 +513,8 @@
 
 			if (treeInfo.UseScopeIndex)
 			{
-				int childCount = TreeManager.GetAllChildNodeCount(Owner.GetMetaType(), refTreeNode.ObjectId, ScopeObjectId);
-				// The new node goes after the reference node's subtree. For example, a reference
-				// at 5 with 2 descendants gives 8.
-				newTreeNode.ScopeIndex = refTreeNode.ScopeIndex.Value + 1 + childCount;
+				// The new node goes after the reference node's subtree.
+				newTreeNode.ScopeIndex = GetScopeIndexAfterSubtree(refTreeNode);
 
 				// Only the in-memory siblings after the new node are shifted, each by one: the
 				// place the new node takes.
@@ -656,6 +652,18 @@
 		}
 
 		/// <summary>
+		/// Gets the first scope index after the specified node and all its descendants.
+		/// </summary>
+		/// <param name="treeNode">The tree node.</param>
+		/// <returns></returns>
+		private int GetScopeIndexAfterSubtree(TreeNode treeNode)
+		{
+			// For example, a node at 8 with 3 descendants gives 8 + 3 + 1 = 12.
+			int countChild = TreeManager.GetAllChildNodeCount(Owner.GetMetaType(), treeNode.ObjectId, ScopeObjectId);
+			return treeNode.ScopeIndex.Value + countChild + 1;
+		}
+
+		/// <summary>
 		/// Called after TreeNode object was added.
 		/// </summary>
 		/// <param name="treeNode">The tree node.</param>
